The title collection has two rules: visible titles are numbered in order, and selecting one title deselects the rest. The code for them is harder to follow than it should be. The single-selection rule is split between the property-change handler and a helper, so neither states it whole. The handler mixes an early return with nested conditions, and both loops bury their filter inside the body. Please restructure this so that the handler only decides which rule applies and each rule reads completely in one place. Numbering, selection and the response to every notification must stay exactly as they are.

The handler answers two property names and treats them in two different styles. For IsVisible it renumbers and returns early. For IsSelected it falls through to a second comparison, casts the sender, checks that the title is really selected, and only then calls UnSelectOthers. Nothing here is wrong in its results. The trouble is that a reader has to work through three levels of conditions to learn that there are just two cases.

The deeper cause is where the selection rule lives. UnSelectOthers takes a parameter called selected and trusts the caller that it is so, while the condition that makes the call safe sits in the handler. The explanation of why the nested notifications stop sits there too, apart from the loop that raises them. Someone changing the loop alone could miss that it depends on that condition. I want the check, the loop and the explanation together.

So the handler becomes a switch on e.PropertyName with one call per case, and UnSelectOthers receives the cast sender and does its own check. The condition title?.IsSelected != true returns in exactly the situations where step?.IsSelected == true used to skip the call: a sender of another type, a null sender, or a title that has just been deselected. I rename the parameter to title, because at the point of entry it is no longer known to be selected. A property name that is null or unrelated matches no case, so it is still ignored.

Both loops then have the same shape: walk Items, skip what does not qualify, assign one property. I move each filter into a Where on the loop header, which needs System.Linq. I considered one shared helper that takes a predicate and an action, but the two assignments differ, one being a constant and the other a running number, so the helper would hide more than it saves. Where is evaluated lazily, so each title is still tested just before it is handled, not all of them up front. That matters if a setter has side effects on later titles.

Take three titles A, B and C with A selected, and let B become selected. At present the handler sees B with IsSelected true and the loop sets A and C to false. A's change comes back through the handler, where the check finds false and nothing more happens. With the new shape the same notification for A enters UnSelectOthers, meets the check on its first line and returns. The final state is B alone selected either way, and the nested call goes one method deeper before it stops.

For numbering, take visible, hidden, visible, where the hidden title holds VisibleIndex 2 from earlier. The present loop counts 1 for the first, passes over the second and assigns 2 to the third, leaving the hidden title at its old 2. The new loop filters the hidden title out in the header and assigns ++index to the others, which again gives 1, an untouched 2, and 2. The counter has to be incremented before the assignment, since a postfix form would start the numbering at 0.

Null entries deserve a careful look, because the two loops do not agree on them. Renumbering skips a null title, while deselecting would fail on one. I keep both behaviours as they stand: the numbering filter retains its null test, and the selection filter compares only with the given title. Making them agree would be a change of behaviour and belongs in a separate decision. Both methods are private, so derived collections such as RegistrationWorkflowTitles and ReRegistrationStepsTitles need no adjustment.

A test should pin down the two examples above, plus three smaller points. Setting IsSelected to false on the selected title must leave every other title alone. Hiding the first of three visible titles must renumber the remaining two as 1 and 2 while the hidden one keeps 1. A change to some unrelated property must touch neither numbers nor selection. These should pass equally before and after the restructuring, which is the real measure of it.

@@ -4,6 +4,7 @@
  * when one becomes selected.
  */
 using System.ComponentModel;
+using System.Linq;
 using Brivevex.Wpf.Types;
 using Brivevex.Wpf.Types.Model;
 using Brivevex.Wpf.ViewModel;
@@ -45,28 +46,29 @@
 
         private void Title_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(StepDisplayInfo.IsVisible))
+            switch (e.PropertyName)
             {
-                ReIndexSteps();
-                return;
-            }
-
-            // Deselecting the others raises IsSelected again but with false, so the handler does
-            // not recurse.
-            if (e.PropertyName == nameof(StepDisplayInfo.IsSelected))
-            {
-                var step = sender as StepDisplayInfo;
-                if (step?.IsSelected == true)
-                    UnSelectOthers(step);
+                case nameof(StepDisplayInfo.IsVisible):
+                    ReIndexSteps();
+                    break;
+                case nameof(StepDisplayInfo.IsSelected):
+                    UnSelectOthers(sender as StepDisplayInfo);
+                    break;
             }
         }
 
-        private void UnSelectOthers(StepDisplayInfo selected)
+        /// <summary>
+        /// Deselects every title except the given one, provided that one is selected itself.
+        /// </summary>
+        private void UnSelectOthers(StepDisplayInfo title)
         {
-            foreach (var item in Items)
+            // Deselecting the others raises IsSelected again but with false, so the nested calls
+            // stop here.
+            if (title?.IsSelected != true) { return; }
+
+            foreach (var other in Items.Where(item => item != title))
             {
-                if (item != selected)
-                    item.IsSelected = false;
+                other.IsSelected = false;
             }
         }
 
@@ -77,13 +79,9 @@
         private void ReIndexSteps()
         {
             int index = 0;
-            foreach (var item in Items)
+            foreach (var title in Items.Where(item => item != null && item.IsVisible))
             {
-                if (item != null && item.IsVisible)
-                {
-                    index++;
-                    item.VisibleIndex = index;
-                }
+                title.VisibleIndex = ++index;
             }
         }
     }
